Changing an appeal-board scene's state only works reliably once the previous slide has finished. If a change arrives mid-slide, the earlier slide's completion can hide the view that has just become current, leaving an empty board, or play a speech bubble nobody asked for any more. A sliding change also fails outright when no view has been shown yet, although sliding is the default.

Whatever the timing, the board should end up showing only the latest state's view. A superseded slide should have no later effect, the bubble should follow the latest request, and a first view should slide in alone.

ChangeViewParam makes the new param current, activates its view, gives it the data, and then picks one of three paths: the same view is reused, two views slide past each other, or the old view is hidden at once. Each path is written as if the screen were at rest when the call comes in. Nothing records that a slide is still under way, so a second call during a slide has no means of knowing what the first one left unfinished.

The unfinished work sits in two closures. The one passed to SlideOut deactivates the view of the captured oldParam, and the one passed to SlideIn calls PlaySerif if the captured withSerif is true. Both act on what was true when the slide began. Neither asks whether the captured view has since become the current one, or whether the bubble is still wanted.

The team scene makes this concrete. Its Default and Complete states return _infoView, and its Register and Update states return _editView. Suppose Default is showing and a slide to Update starts, so _infoView is leaving. Before it ends, an instant change to Default arrives. The present lines activate _infoView and hide _editView. Then the first slide's SlideOut callback runs and deactivates _infoView as well. The current param is Default, yet neither view is active.

With the new lines the same sequence begins by settling the running slide: _infoView is reset and hidden, _editView is reset, and both halves are marked as over. After that _infoView is activated, receives its data, and _editView is hidden. When the old SlideOut callback turns up, it finds its half already settled and returns. _infoView stays active and is the only one that does.

The bubble has a quieter version of the same fault. Take a slide from Default to Update with withSerif true, followed mid-slide by Register with withSerif false. Both states share _editView, so the second call takes the early return and plays nothing. But the SlideIn callback still holds true and calls PlaySerif when the view arrives, against the latest request. If the second call passes true instead, PlaySerif runs twice, once before the view has arrived and once after.

For a shared view I don't want to cut the slide short, because the view that is coming in is still the right one. The running slide therefore keeps going and only its bubble setting is replaced by the newest one. In the example above nothing plays on arrival; with true it plays exactly once, on arrival. If the incoming half has already finished, the call plays the bubble straight away, as it does now for a view at rest.

The third gap is the first display. _viewParam starts as null, and the instant branch allows for that by checking oldParam before hiding anything. The slide branch has no such check and calls oldParam.GetView() directly, so a first change with the default arguments throws a NullReferenceException after the new view has been activated and filled. A slide without an outgoing half is a natural case to support, so the new view simply slides in alone and its bubble follows on arrival.

I consider two other ways. Refusing changes during a slide is simple, but the caller then believes the state has changed when it hasn't, and the data it passed is lost. Queueing them keeps the data but makes _viewParam lag behind the call, whereas today it is switched before any animation starts. Code running right after the call could probably notice that. Letting the latest change win keeps the immediate switch of the param and needs no waiting.

A bare counter compared inside the callbacks would be lighter, but it isn't enough. With a third view, ignoring the stale SlideOut callback would leave the first outgoing view active forever, since that callback is the only thing that hides it. Something has to remember which view is still leaving so that it can be put away. That is why I give the slide its own small nested class, holding both views and the state of each half.

The two halves are tracked separately because nothing here promises that SlideOut and SlideIn finish together. If arrival alone ended the slide, a change back to the outgoing view in the gap would bring the original fault straight back. Both flags are set before either slide is started, and the scene stores the object before starting it, so a callback that fires immediately is handled correctly too. Arrival clears its flag before the bubble is played, so a PlaySerif override that changes state sees a finished arrival.

I also resolve each view once per change and hold on to the result. The present SlideOut closure calls GetView again when it fires, and since that runs a callback supplied by the subclass, the answer could in principle differ by then. Settling and hiding should concern the exact object that was set in motion.

For changes between views at rest I keep the sequence: activate, set the data, ready the direction, reactivate the outgoing view, reset both, slide out, slide in. The warning for a shared view and the error for reselecting the current param remain, and reselecting during a slide lets that slide run to its end. The signatures and defaults don't move, so the team scene's calls compile and mean what they did.

One assumption needs checking in SlideObject: that ResetPosition leaves a view at its resting place and that an interrupted motion doesn't go on moving it afterwards. The present code already leans on the same call before it restarts a slide. The instant path leans on it a little more, because no new slide follows to take over the position. When a view is returned to while it is leaving, it is also switched off and on again within the call, which probably only matters if it does work on enable.

A test should drive the slides with callbacks it can fire by hand. It should pin down the return to a leaving view, both instant and sliding, with the stale callbacks fired afterwards and the current view still active. It should cover a change to a third view, where the first one must be inactive at once. It should count PlaySerif calls for a shared view during a slide, none for false and one for true, and confirm that a first sliding change completes without an exception.

@@ -4,7 +4,8 @@
  * the view, its speech-bubble text and a back action. ChangeViewParam makes the chosen param
  * current, activates its view and hands it the data. If the old and new params share a view, only
  * the serif may play; otherwise the old view slides out while the new one slides in, or is simply
- * hidden, and PlaySerif is the hook for the bubble.
+ * hidden, and PlaySerif is the hook for the bubble. A change of view that arrives while a slide is
+ * still running settles that slide first, so only the current view stays on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// treats the change as having no previous view.
     /// </summary>
     protected ViewParam _viewParam;
+    /// <summary>
+    /// The latest slide, running or finished; null when there was none or it was cut short.
+    /// </summary>
+    private ViewTransition _transition;
 
     public enum StateType
     {
@@ -84,6 +89,98 @@
         public delegate void BackDelegate();
     }
 
+    /// <summary>
+    /// One slide from an outgoing view to an incoming one. Each half runs until its own callback
+    /// arrives or Cancel settles it; a callback for a settled half does nothing.
+    /// </summary>
+    private class ViewTransition
+    {
+        private ScoutProfileViewBase _outgoing;
+        private ScoutProfileViewBase _incoming;
+        private ArriveDelegate _onSerif;
+        private bool _isLeaving;
+
+        public bool isArriving { get; private set; }
+        public bool withSerif { get; set; }
+
+        /// <param name="outgoing">null when no view was shown before</param>
+        public ViewTransition(ScoutProfileViewBase outgoing, ScoutProfileViewBase incoming, bool withSerif, ArriveDelegate onSerif)
+        {
+            _outgoing = outgoing;
+            _incoming = incoming;
+            this.withSerif = withSerif;
+            _onSerif = onSerif;
+        }
+
+        public void Begin(SlideObject.SlideDirection direction)
+        {
+            SlideObject.Ready(direction);
+            _isLeaving = _outgoing != null;
+            isArriving = true;
+
+            // The outgoing view is reactivated and both views are reset to their start positions,
+            // so each slide begins from a known place.
+            if (_outgoing != null)
+            {
+                _outgoing.gameObject.SetActive(true);
+                _outgoing.slide.ResetPosition();
+            }
+            _incoming.slide.ResetPosition();
+
+            if (_outgoing != null)
+            {
+                _outgoing.slide.SlideOut(() => OnLeft());
+            }
+            _incoming.slide.SlideIn(() => OnArrived());
+        }
+
+        /// <summary>
+        /// Settles whatever is still running: the outgoing view is hidden at once and the serif
+        /// is dropped.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_isLeaving)
+            {
+                _isLeaving = false;
+                _outgoing.slide.ResetPosition();
+                _outgoing.gameObject.SetActive(false);
+            }
+            if (isArriving)
+            {
+                isArriving = false;
+                _incoming.slide.ResetPosition();
+            }
+        }
+
+        // The old view is deactivated only when its slide-out finishes, so it stays visible
+        // during the animation.
+        private void OnLeft()
+        {
+            if (!_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = false;
+            _outgoing.gameObject.SetActive(false);
+        }
+
+        private void OnArrived()
+        {
+            if (!isArriving)
+            {
+                return;
+            }
+            isArriving = false;
+            if (withSerif)
+            {
+                _onSerif();
+            }
+        }
+
+        public delegate void ArriveDelegate();
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -94,8 +191,8 @@
     /// </summary>
     /// <param name="stateType">ステートタイプ</param>
     /// <param name="data">取得情報</param>
-    /// <param name="withSerif">吹き出し表示の有無</param>
-    /// <param name="isSlide">スライド演出を行うか</param>
+    /// <param name="withSerif">吹き出し表示の有無(スライド中は最後の指定が有効)</param>
+    /// <param name="isSlide">スライド演出を行うか(前のviewがない場合は新しいviewのみスライド)</param>
     /// <param name="direction">スライドの向き</param>
     protected void ChangeViewParam(StateType stateType, object data, bool withSerif = true, 
         bool isSlide = true, SlideObject.SlideDirection direction = SlideObject.SlideDirection.Left)
@@ -122,7 +219,7 @@
         }
 
         // Reselecting the current param is rejected before anything changes, so _viewParam and
-        // every view stay as they were.
+        // every view stay as they were, and a slide that is still running goes on to its end.
         if (myParam == _viewParam)
         {
             Debug.LogError("現在的viewParam被指定為同樣的viewParam");
@@ -134,66 +231,68 @@
         // already see the new state.
         _viewParam = myParam;
 
+        ScoutProfileViewBase oldView = (oldParam != null) ? oldParam.GetView() : null;
+        ScoutProfileViewBase newView = _viewParam.GetView();
+        bool isSameView = oldParam != null && oldView == newView;
+
+        // A running slide is settled before the new view is activated, because the new view may
+        // be the very one that is still sliding out.
+        if (!isSameView && _transition != null)
+        {
+            _transition.Cancel();
+            _transition = null;
+        }
+
         // The view is activated before SetData, and this happens even when the new state reuses
         // the old state's view.
-        _viewParam.GetView().gameObject.SetActive(true);
-        _viewParam.GetView().SetData(data);
-
-        // Two states can return the same view object; then only its data changes and no slide
-        // runs.
-        if (oldParam != null && oldParam.GetView() == _viewParam.GetView())
+        newView.gameObject.SetActive(true);
+        newView.SetData(data);
+
+        // Two states can return the same view object; then only its data changes and no new slide
+        // starts.
+        if (isSameView)
         {
             //前と同じviewの場合は、画面遷移なし
             Debug.LogWarning("在同樣的view下僅有狀態發生變化");
+            if (_transition != null && _transition.isArriving)
+            {
+                // The view is still sliding in, so the latest request decides about the serif
+                // that follows its arrival.
+                _transition.withSerif = withSerif;
+            }
+            else if (withSerif)
+            {
+                PlaySerif();
+            }
+            return;
+        }
+
+        if (isSlide)
+        {
+            //スライド演出
+            // With a slide, the serif waits until the new view has fully slid in.
+            _transition = new ViewTransition(oldView, newView, withSerif, () => PlaySerif());
+            _transition.Begin(direction);
+        }
+        else
+        {
+            // Without a slide the switch is immediate; on the first call oldView is null and
+            // there is nothing to hide.
+            if (oldView != null)
+            {
+                oldView.gameObject.SetActive(false);
+            }
+
             if (withSerif)
             {
                 PlaySerif();
             }
-            return;
-        }
-
-        if (isSlide)
-        {
-            //スライド演出
-            SlideObject.Ready(direction);
-            // The outgoing view is reactivated and both views are reset to their start positions,
-            // so each slide begins from a known place.
-            oldParam.GetView().gameObject.SetActive(true);
-            oldParam.GetView().slide.ResetPosition();
-            _viewParam.GetView().slide.ResetPosition();
-            // The old view is deactivated only when its slide-out finishes, so it stays visible
-            // during the animation.
-            oldParam.GetView().slide.SlideOut(() => 
-            {
-                oldParam.GetView().gameObject.SetActive(false);
-            });
-            // With a slide, the serif waits until the new view has fully slid in.
-            _viewParam.GetView().slide.SlideIn(() => 
-            {
-                if (withSerif)
-                {
-                    PlaySerif();
-                }
-            });
-        }
-        else
-        {
-            // Without a slide the switch is immediate; on the first call oldParam is null and
-            // there is nothing to hide.
-            if (oldParam != null)
-            {
-                oldParam.GetView().gameObject.SetActive(false);
-            }
-
-            if (withSerif)
-            {
-                PlaySerif();
-            }
         }
     }
 
     /// <summary>
     /// Empty here, so a scene that does not override it shows nothing even when withSerif is true.
+    /// A slide that is cut short before its view arrives never calls it.
     /// </summary>
     protected virtual void PlaySerif()
     {
